The launcher's progress is only visible inside its own window. Once the player minimizes it during a long download, nothing on the taskbar shows how far it has got or whether it failed, so the error screen can sit unnoticed. The download line also shows bytes and speed but never how long is left. On a retry, the speed figure starts from the previous attempt's average and timestamp, so the first readings are off. The wanted outcome: the taskbar button and window title follow the bar and turn red on failure, the download line gives a time-left estimate, and every attempt measures speed afresh.

Today AtualizarTela is the only place where progress becomes visible. It works out fracao from BytesDone and BytesTotal, or pins it to 1 once _pronto is set, and sizes Barra to that share of its parent. During a "Baixando" phase it also writes the downloaded and total sizes and the smoothed speed into Detalhe. All of that lives inside the window. The window has its own Minimizar handler, and a multi-gigabyte download is exactly when a player minimizes and does something else. Nothing then tells them whether it has finished, is half done, or failed and is waiting for "TENTAR DE NOVO".

WPF already has the right surface for this. A Window's TaskbarItemInfo, from System.Windows.Shell, shows a progress fill on the taskbar button with a state of None, Indeterminate, Normal, Error or Paused. Setting it needs no native calls and no new dependency beyond the namespace import. I want the button to mirror the bar: indeterminate while no byte total is known yet, a normal fill at fracao while bytes are counted, nothing once ready, and red after an error. The window title is the other thing visible from outside, so I put the whole percentage in front of the XAML title while the update runs. I capture that title once after InitializeComponent so I can restore it.

I keep this in one helper, AtualizarBarraTarefas(fracao), called from AtualizarTela right after Barra.Width is set. It has to run before the early return for _pronto or total == 0, because those are exactly the ready and indeterminate cases. Feeding it the same fracao the bar uses means the two cannot disagree. For 30 MB of 120 MB the bar is at 0.25 of its track, the taskbar fill is 0.25 in Normal state, and the title reads "25% — " plus the base title. I truncate with an int cast rather than rounding, so 0.999 shows 99% and never a misleading 100% before _pronto.

The error state needs care. MostrarErro sets the error text and flips the play button, but AtualizarTela can still run after it; the last redraw of an update probably happens after the catch has shown the message. If AtualizarBarraTarefas looked only at _pronto and fracao, that redraw would wipe the red back to indeterminate or normal. So I add a _falhou flag. MostrarErro sets it, AtualizarAsync clears it alongside _pronto at the start of each attempt, and while it is set the helper keeps the Error state and a "Erro — " title. MostrarErro also calls the helper itself. It is reached from JogarClick when StartGame throws, and no redraw follows there.

Error with zero progress is an edge case. A connection failure before any byte is counted would give an Error state at value 0, which Windows draws as an empty button, so the failure would still be invisible. In the error branch I use fracao when it is positive and 1 otherwise, so the button is fully red. MostrarErro passes the current ProgressValue, so an error partway through a download keeps the fill where it stopped and only changes colour.

I considered flashing the taskbar button when the update finishes. That needs FlashWindowEx through interop, which this file does not use, and the cleared progress state plus the restored title already signal completion. I leave it out.

The second gap is time left. The smoothed _velocidade is already maintained, with samples at least half a second apart and 70% old plus 30% new. Dividing the remaining bytes by it is all an estimate needs. A new static Restante(bytes, velocidade) returns a suffix for the download line, or an empty string when there is nothing sensible to say. That covers nothing left, a speed under 1 KB/s (a stall, which would otherwise give an absurd figure), and anything over a day. Below a minute it says "falta menos de 1 min". Otherwise it rounds minutes up, and from an hour on it shows hours and two-digit minutes.

Some values for that. With 90 MB left at 5 MB/s the estimate is 18 seconds, so the line ends with " · falta menos de 1 min". With 600 MB left at 5 MB/s it is exactly 120 seconds, which is two minutes. With 3 GB left at 0.5 MB/s it is 6144 seconds, or 102.4 minutes rounded up to 103, shown as "1 h 43 min". The day cap also keeps the cast to int safe, since a huge double would otherwise overflow it.

The third problem sits in the sampling fields. _ultimoTempo starts at construction time, and _ultimoBytes and _velocidade are never reset between attempts. Consider a retry after a run that reached 80 MB at a smoothed 5 MB/s, where the player read the error for 40 seconds. The first sample of the new run then has dt near 40 seconds, not 0.5. If the updater restarts BytesDone from 0, as it probably does, delta is clamped to 0 against the old 80 MB. _velocidade drops to 3.5 MB/s of pure history, and only later samples pull it toward reality. The new ETA would inherit that error directly.

So AtualizarAsync now resets the sampling next to its other resets. _ultimoTempo becomes now and _velocidade goes to 0, so the next real sample is taken as it is by the existing first-sample rule. _ultimoBytes is set from an Interlocked.Read of BytesDone rather than to 0. If the counters survive into the next run, a plain 0 would count the old total as a single burst. If the updater zeroes them after my read, the first sample clamps to 0, _velocidade stays 0, and the sample after that is again taken as is. Either way no stale average leaks in.

The other handles stay as they are. DispatcherTimer ticks on the UI thread, so touching TaskbarItemInfo and Title from AtualizarTela and MostrarErro needs no dispatching. I create TaskbarItemInfo in the constructor, so it is never null when MostrarErro or a tick reaches it. The Detalhe line for "Baixando" keeps its existing text and only gains the suffix. The file-count branch, Mb, the status and news code and the config panel are untouched. The header comment at the top of the class gets a line about the taskbar and the time left, and the Detalhe comment mentions the estimate.

For tests, Restante is pure and easy to pin down. Zero bytes, a speed of 1023 and an over-a-day estimate return empty. 18 seconds gives the under-a-minute text. 120 seconds gives "2 min", not 3, which checks the ceiling on an exact value. 6144 seconds gives "1 h 43 min". For the window, the cases to check are the taskbar state after a failed run (Error at full value when no bytes were counted), after a successful run (None, with the base title back), and mid-download at 0.25 (Normal at 0.25, title prefixed "25%").

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher window. On load it starts the status and news fetch, then runs the updater
- * while a 120 ms timer redraws the phase, the bar, the sizes and a smoothed speed from the
- * updater's counters. A failed update turns the play button into a retry that runs the same path
+ * while a 120 ms timer redraws the phase, the bar, the sizes, a smoothed speed and the time left
+ * from the updater's counters, and mirrors the bar on the taskbar button and in the window title.
+ * A failed update, shown red on the taskbar, turns the play button into a retry that runs the same path
  * again. A successful one enables play, which starts the game and closes the window. A second
  * timer refreshes status and news every 30 seconds, and the settings panel loads the game's config
  * file into the controls and writes them back. One cancellation source, cancelled on closing,
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace DOM2Launcher
@@ -50,10 +52,23 @@
         /// </summary>
         private long _ultimoBytes = 0;
         private double _velocidade = 0;
+        /// <summary>
+        /// True after MostrarErro until the next AtualizarAsync; it keeps the taskbar button red
+        /// even when a redraw runs after the error is shown.
+        /// </summary>
+        private bool _falhou = false;
+        /// <summary>
+        /// Window title as set in the XAML; the progress percentage goes in front of it while an
+        /// update runs.
+        /// </summary>
+        private string _tituloBase;
 
         public MainWindow()
         {
             InitializeComponent();
+            _tituloBase = Title;
+            // The taskbar button mirrors the bar, so progress stays visible while minimized.
+            TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.None };
             _timer.Tick += (s, e) => AtualizarTela();
 
             _timerStatus.Tick += async (s, e) =>
@@ -82,9 +97,15 @@
             // Reset first, so a retry after an error starts from a clean screen with play
             // disabled.
             _pronto = false;
+            _falhou = false;
             Erro.Visibility = Visibility.Collapsed;
             Jogar.IsEnabled = false;
             Jogar.Content = "JOGAR";
+            // Speed sampling restarts from the counter as it stands now, so a retry neither
+            // inherits the old average and timestamp nor counts earlier bytes as one burst.
+            _ultimoBytes = Interlocked.Read(ref _updater.BytesDone);
+            _ultimoTempo = DateTime.UtcNow;
+            _velocidade = 0;
             _timer.Start();
 
             try
@@ -143,6 +164,9 @@
             Erro.Visibility = Visibility.Visible;
             Jogar.Content = "TENTAR DE NOVO";
             Jogar.IsEnabled = true;
+            // Also shown on the taskbar, for a player who minimized the launcher meanwhile.
+            _falhou = true;
+            AtualizarBarraTarefas(TaskbarItemInfo.ProgressValue);
         }
 
         private void AtualizarTela()
@@ -159,6 +183,7 @@
             var pai = (FrameworkElement)Barra.Parent;
             // The bar's width is that share of the track's current rendered width.
             Barra.Width = Math.Max(0, pai.ActualWidth * fracao);
+            AtualizarBarraTarefas(fracao);
 
             var agora = DateTime.UtcNow;
             double dt = (agora - _ultimoTempo).TotalSeconds;
@@ -182,10 +207,11 @@
                 Detalhe.Text = "";
                 return;
             }
-            // A phase text starting with "Baixando" shows bytes and speed; any other phase shows
-            // file counts.
+            // A phase text starting with "Baixando" shows bytes, speed and, once a speed is known,
+            // the time left; any other phase shows file counts.
             if (_updater.Phase.StartsWith("Baixando"))
-                Detalhe.Text = Mb(baixados) + " de " + Mb(total) + " · " + Mb((long)_velocidade) + "/s";
+                Detalhe.Text = Mb(baixados) + " de " + Mb(total) + " · " + Mb((long)_velocidade) + "/s"
+                             + Restante(total - baixados, _velocidade);
             else
                 Detalhe.Text = string.Format("{0} de {1} arquivos", _updater.FilesDone, _updater.FilesTotal);
         }
@@ -199,6 +225,57 @@
             return b >= 1024L * 1024 * 1024
                 ? string.Format("{0:0.00} GB", b / (1024.0 * 1024 * 1024))
                 : string.Format("{0:0.0} MB", b / (1024.0 * 1024));
+        }
+
+        /// <summary>
+        /// Time left at the smoothed speed, as a suffix for the download line. Empty when nothing
+        /// is left, when the speed is under 1 KB/s (a stall) or when the estimate passes a day.
+        /// 90 MB left at 5 MB/s is 18 s and gives " · falta menos de 1 min"; 600 MB at 5 MB/s is
+        /// 120 s and gives " · faltam cerca de 2 min".
+        /// </summary>
+        private static string Restante(long bytes, double velocidade)
+        {
+            if (bytes <= 0 || velocidade < 1024) return "";
+            double segundos = bytes / velocidade;
+            if (segundos > 24 * 3600) return "";
+            if (segundos < 60) return " · falta menos de 1 min";
+            int minutos = (int)Math.Ceiling(segundos / 60);
+            if (minutos < 60) return string.Format(" · faltam cerca de {0} min", minutos);
+            return string.Format(" · faltam cerca de {0} h {1:00} min", minutos / 60, minutos % 60);
+        }
+
+        /// <summary>
+        /// Keeps the taskbar button and the window title in step with the bar: red after an error,
+        /// cleared once ready, indeterminate while no byte total is known, otherwise filled to the
+        /// same share as the bar. 0.25 shows a quarter fill and "25% — " before the title.
+        /// </summary>
+        private void AtualizarBarraTarefas(double fracao)
+        {
+            var info = TaskbarItemInfo;
+            if (_falhou)
+            {
+                // With no progress yet the whole button turns red, so the failure is still seen.
+                info.ProgressState = TaskbarItemProgressState.Error;
+                info.ProgressValue = fracao > 0 ? fracao : 1;
+                Title = "Erro — " + _tituloBase;
+            }
+            else if (_pronto)
+            {
+                info.ProgressState = TaskbarItemProgressState.None;
+                Title = _tituloBase;
+            }
+            else if (fracao <= 0)
+            {
+                info.ProgressState = TaskbarItemProgressState.Indeterminate;
+                Title = _tituloBase;
+            }
+            else
+            {
+                info.ProgressState = TaskbarItemProgressState.Normal;
+                info.ProgressValue = fracao;
+                // Truncated, so the title never reads 100% before the update is done.
+                Title = string.Format("{0}% — {1}", (int)(fracao * 100), _tituloBase);
+            }
         }
 
         // ----------------------------------------------------------------
